The reward tests mostly check only the value after a step and never the value before it. The reset test asserts that winCount and DailyKilledEnemy read 0 after a day passes, but it never shows they read 2 and 12 before. Each payment test assumes a starting balance without printing it. The daily quest test says the second run must see the same quest set, but it never checks this. A test like that can pass even when the step under test did nothing. Each check should compare against a value the same run printed before the step.

The console tests work by running a list of commands and then searching the output. The Out helper collects what was printed after every repeat of a command, and the header comment says this is meant for comparing values before and after a step in one run. Most tests never use it that way. They read the after value once, usually through GameRun.Value, and compare it with a constant. The constant carries an assumption about where the run started.

The daily gift test shows this most clearly. Its comment says winCount and DailyKilledEnemy are raised, and the run calls set_winCount 2 and SetIntValue DailyKilledEnemy 12. Both values are read only after "pause 86400". The asserts expect "0" for each. If the set calls had no effect, say because the prefs write failed or the key name were wrong, both reads would still print 0 and the test would pass. The test claims the new day resets these values, but it only proves they are 0 at the end. I want each counter read right after it is set as well, so the pair must come out as 2 then 0, and 12 then 0.

The same gap affects the payment checks. The daily gift comment says collecting moves gold from 2000 to 2100, but only the 2100 is asserted. If a run started at 2100 for some other reason, such as an earlier reward leaking into AfterFirstRun's state, a broken collect would still pass. The online gift test and the achievement test also assert a bare "2100", and the map test asserts gold between 2050 and 2150. Each of these probably rests on the same fresh-game balance of 2000. It would be better to read gold first in the same run and assert the whole sequence through Out, for example 2000 then 2100. A wrong start then fails as a wrong start and not as a puzzling wrong payment.

I am changing the asserts from GameRun.Value to Out wherever a command now runs twice. GameRun.Value probably returns a single match, likely the first, and a second "get PlayerPrefsManager.gold" would make it ambiguous which one is checked. With Out the order is explicit and every printed value is checked. For the old winCount assert, GameRun.Value(output, "PlayerPrefsManager.winCount") expecting "0" becomes Out(...) expecting two values, "2" then "0". The 0 is still checked, and the test adds the check that the value was really raised first. No existing assertion gets weaker.

To keep the Run argument lists readable, I give the repeated commands short local constants: gold, wins and killed. This follows the badge and quests constants these tests already use. Those constants now serve as both the command and the key passed to Out, so the two cannot drift apart.

The daily quest test has a second gap. Its comment says the second run on the same game must see the same set, because the chosen tuple depends on it. Nothing checks this. If the set changed between runs, for example because the day rolled over between them, the test would set a counter for a quest that is no longer offered. It would then fail at "no button GetButton" or at the prefs value, far from the real cause. I will have the second run print DailyQuestManager.todayQuests again and assert it equals the first run's string, so this premise fails loudly when broken.

In the same test I want the paid field and the done flag read before the claim. The tuple already carries the field's value after the claim. I am adding the value before: 0 diamonds for the two quests that pay diamonds, 2000 gold for QuestCombo10 (which matches its 2200 after value), and 0 playerPreItemHealth for QuestEasy1, whose pay of 1 points to a zero start. GetBoolValue on the quest name should print False before and True after. The old assert took Out(...)[0] and expected True. Since the read now happens twice, index 0 becomes the before value. I compare the whole sequence False, True, which still pins True at the end.

For QuestCombo10 the reads now look like this. The second run prints the same set string as the first. Then "get PlayerPrefsManager.gold" prints 2000 and the done flag prints False. Next come SetIntValue DailyMaxCombo 10, UpdateView, a click, a wait and a failing click. After those, gold prints 2200 and the flag prints True. Before, only 2200 and True were printed, and a run whose gold was already 2200 would have passed.

The achievement test sets KilledTotal to 10 in one run and relies on it persisting into the next. The comment says so, but nothing checks it. If the value did not persist, the badge assert would fail first, with a message that says nothing about persistence. Reading KilledTotal at the start of the second run and asserting "10" puts the failure at its real cause. The gold reads move to a before and after pair there as well. The comment above the asserts now mentions the persisted counter.

In the map test the diamond reads move by one index because diamonds are now also read before any gift. The first read after the first box becomes index 1 and must still be 0. The read after the second box becomes index 2 and must still be between 1 and 3. Gold is read before the first WinGift and again after it, so the 50 to 150 range is checked against a printed 2000. I also read winCount after the second map opening. The comment says opening the map spends the wins, and the test depends on that a second time to get the diamond box. That read should also be 0, so the winCount assert becomes the pair 0, 0. I update the comment to say "each time".

The "win" constant holds several commands separated by newlines. I leave it whole and put the winCount read after it, because splitting it would change how the Bet500 style is used. The gold and diamond reads at the start go after Menu and before win. That way they happen at the menu, where nothing has been spent yet.

The in-process group check has the same weakness. It asserts currentAchievement after each Reward but never before the first one. If a freshly created group already pointed at b, or already counted as done, the first pair of asserts could still pass. Asserting that the group points at a and is not done before any Reward closes this. The group probably resolves currentAchievement from the private achievements array it was just given, so a is the expected start. The comment above it now describes that starting state.

Some edge cases remain. In the online gift test the gold read sits right after the first badge read and before "wait 50", so it barely moves the timing of the 50 second milestone. In the daily gift test the gold read comes before DailyGiftPanel.OnView, so it reads the balance before the panel could change anything. Out trims each captured line, and its regex requires the escaped command to end the line. The new constants therefore cannot match a longer command that starts with the same text. The loginDay and receivedLoginReward asserts, the badge sequences and the error-message checks stay as they are.

Once this is done, every payment and reset assertion is anchored to a value printed earlier in the same run. Every cross-run premise the comments state, the same quest set and the persisted KilledTotal, is checked instead of assumed.

@@ -27,25 +27,29 @@
     public void DailyGiftPaysOnceAndANewDayResetsTheDailyValuesAndQuests()
     {
         const string badge = "get DailyGiftController.indicatorObject.activeSelf", quests = "get PlayerPrefsManager.todayQuests";
-        // Collecting once adds 100 gold (2000 → 2100), and the second click finds no button. Then
-        // winCount and DailyKilledEnemy are raised and the clock is paused for one day, and later
-        // for two.
-        string output = GameRun.AfterFirstRun().Run("--server", Menu, badge, "call DailyGiftPanel.OnView",
-            "click DailyGift/CollectButton", "click DailyGift/CollectButton", "get PlayerPrefsManager.gold", badge,
-            "call PlayerPrefsManager.set_winCount 2", "call PlayerPrefsManager.SetIntValue DailyKilledEnemy 12", quests,
-            "pause 86400", "wait 1", "get PlayerPrefsManager.loginDay", "get PlayerPrefsManager.receivedLoginReward",
-            "get PlayerPrefsManager.winCount", "call PlayerPrefsManager.GetIntValue DailyKilledEnemy", quests,
+        const string gold = "get PlayerPrefsManager.gold", wins = "get PlayerPrefsManager.winCount",
+            killed = "call PlayerPrefsManager.GetIntValue DailyKilledEnemy";
+        // Gold is read before and after collecting: once adds 100 gold (2000 → 2100), and the second
+        // click finds no button. Then winCount and DailyKilledEnemy are raised and read back before
+        // the clock is paused for one day, and later for two, so the reset is seen against values
+        // the same run printed.
+        string output = GameRun.AfterFirstRun().Run("--server", Menu, badge, gold, "call DailyGiftPanel.OnView",
+            "click DailyGift/CollectButton", "click DailyGift/CollectButton", gold, badge,
+            "call PlayerPrefsManager.set_winCount 2", "call PlayerPrefsManager.SetIntValue DailyKilledEnemy 12", wins, killed,
+            quests, "pause 86400", "wait 1", "get PlayerPrefsManager.loginDay", "get PlayerPrefsManager.receivedLoginReward",
+            wins, killed, quests,
             badge, "pause 172800", "wait 1",
             "get PlayerPrefsManager.loginDay", "get PlayerPrefsManager.receivedLoginReward");
         Assert.Equal(new[] { "True", "False", "True" }, Out(output, badge));
         Assert.Contains("Error: no button DailyGift/CollectButton", output);
-        Assert.Equal("2100", GameRun.Value(output, "PlayerPrefsManager.gold"));
+        Assert.Equal(new[] { "2000", "2100" }, Out(output, gold));
         // After one day loginDay reads 2. After the two-day gap it reads 1 and receivedLoginReward
         // reads 0.
         Assert.Equal(new[] { "2", "1" }, Out(output, "get PlayerPrefsManager.loginDay"));
         Assert.Equal(new[] { "1", "0" }, Out(output, "get PlayerPrefsManager.receivedLoginReward"));
-        Assert.Equal("0", GameRun.Value(output, "PlayerPrefsManager.winCount"));
-        Assert.Equal("0", Out(output, "call PlayerPrefsManager.GetIntValue DailyKilledEnemy")[0]);
+        // Both counters read their raised values before the day passes and 0 after it.
+        Assert.Equal(new[] { "2", "0" }, Out(output, wins));
+        Assert.Equal(new[] { "12", "0" }, Out(output, killed));
         // The quest list printed before the day change must differ from the one printed after it.
         Assert.NotEqual(Out(output, quests)[0], Out(output, quests)[1]);
     }
@@ -54,13 +58,15 @@
     public void AReachedOnlineMilestonePaysOnce()
     {
         const string badge = "get OnlineGiftController.indicatorObject.activeSelf", get = "click OnlineGiftItem(Clone)/GetButton";
+        const string gold = "get PlayerPrefsManager.gold";
         // The badge is off at the start and on after 50 seconds, when maxOnlineReward reaches 1.
-        // Two clicks pay only 100 gold, and the badge goes off again.
-        string output = GameRun.AfterFirstRun().Run("--server", Menu, badge, "wait 50", "get PlayerPrefsManager.maxOnlineReward",
-            badge, "call OnlineGiftPanel.OnView", get, "wait 1", get, "wait 1", badge, "get PlayerPrefsManager.gold");
+        // Gold is read before the milestone and after two clicks, which pay only 100 gold, and the
+        // badge goes off again.
+        string output = GameRun.AfterFirstRun().Run("--server", Menu, badge, gold, "wait 50", "get PlayerPrefsManager.maxOnlineReward",
+            badge, "call OnlineGiftPanel.OnView", get, "wait 1", get, "wait 1", badge, gold);
         Assert.Equal(new[] { "False", "True", "False" }, Out(output, badge));
         Assert.Equal("1", GameRun.Value(output, "PlayerPrefsManager.maxOnlineReward"));
-        Assert.Equal("2100", GameRun.Value(output, "PlayerPrefsManager.gold"));
+        Assert.Equal(new[] { "2000", "2100" }, Out(output, gold));
     }
 
     [Fact]
@@ -71,18 +77,22 @@
         // that same set, because the tuple chosen below depends on it.
         string today = GameRun.Value(game.Run("--server", Menu, "get DailyQuestManager.todayQuests"), "DailyQuestManager.todayQuests");
         // Today's set always holds one of the quests whose counter no other quest shares.
-        var (name, counter, prefs, paid) = new[] { ("QuestBoss1", "DailyKilledBoss 1", "diamond", 5),
-            ("QuestCombo10", "DailyMaxCombo 10", "gold", 2200), ("QuestEasy1", "DailyPassedEasyStage 1", "playerPreItemHealth", 1),
-            ("QuestNormal1", "DailyPassedNormalStage 1", "diamond", 5) }.First(q => today.Contains(q.Item1 + " "));
+        var (name, counter, prefs, before, paid) = new[] { ("QuestBoss1", "DailyKilledBoss 1", "diamond", 0, 5),
+            ("QuestCombo10", "DailyMaxCombo 10", "gold", 2000, 2200), ("QuestEasy1", "DailyPassedEasyStage 1", "playerPreItemHealth", 0, 1),
+            ("QuestNormal1", "DailyPassedNormalStage 1", "diamond", 0, 5) }.First(q => today.Contains(q.Item1 + " "));
         // Each tuple holds the quest name, the counter and value to set, the prefs field that
-        // receives the pay, and that field's value afterwards. The space in the Contains check
-        // keeps one name from matching a longer name that starts with it.
-        string output = game.Run("--server", Menu, "call PlayerPrefsManager.SetIntValue " + counter,
-            "call DailyQuestSceneController.UpdateView", "click GetButton", "wait 1", "click GetButton",
-            "get PlayerPrefsManager." + prefs, "call PlayerPrefsManager.GetBoolValue " + name);
+        // receives the pay, and that field's value before and after the claim. The space in the
+        // Contains check keeps one name from matching a longer name that starts with it.
+        string field = "get PlayerPrefsManager." + prefs, done = "call PlayerPrefsManager.GetBoolValue " + name;
+        // The second run reads the quest set again, and the field and the done flag both before and
+        // after the claim.
+        string output = game.Run("--server", Menu, "get DailyQuestManager.todayQuests", field, done,
+            "call PlayerPrefsManager.SetIntValue " + counter,
+            "call DailyQuestSceneController.UpdateView", "click GetButton", "wait 1", "click GetButton", field, done);
+        Assert.Equal(today, GameRun.Value(output, "DailyQuestManager.todayQuests"));
         Assert.Contains("Error: no button GetButton", output);
-        Assert.Equal(paid.ToString(), GameRun.Value(output, "PlayerPrefsManager." + prefs));
-        Assert.Equal("True", Out(output, "call PlayerPrefsManager.GetBoolValue " + name)[0]);
+        Assert.Equal(new[] { before.ToString(), paid.ToString() }, Out(output, field));
+        Assert.Equal(new[] { "False", "True" }, Out(output, done));
     }
 
     [Fact]
@@ -93,12 +103,15 @@
         // The counter is set in one run and must persist so that the next run sees the first kill
         // tier reached.
         game.Run("--server", Menu, "call PlayerPrefsManager.SetIntValue KilledTotal 10");
-        string output = game.Run("--server", Menu, badge, "call AchievementsSceneController.UpdateView",
-            "click GetButton", "wait 1", "click GetButton", "screen", "get PlayerPrefsManager.gold", badge);
-        // After paying 100 gold the group advances to ACHKILL2, whose progress reads 10 / 50.
+        const string gold = "get PlayerPrefsManager.gold";
+        string output = game.Run("--server", Menu, "call PlayerPrefsManager.GetIntValue KilledTotal", badge, gold,
+            "call AchievementsSceneController.UpdateView", "click GetButton", "wait 1", "click GetButton", "screen", gold, badge);
+        // The counter set in the first run reads 10 here. After paying 100 gold the group advances
+        // to ACHKILL2, whose progress reads 10 / 50.
+        Assert.Equal("10", Out(output, "call PlayerPrefsManager.GetIntValue KilledTotal")[0]);
         Assert.Equal(new[] { "True", "False" }, Out(output, badge));
         Assert.Contains("Error: no button GetButton", output);
-        Assert.Equal("2100", GameRun.Value(output, "PlayerPrefsManager.gold"));
+        Assert.Equal(new[] { "2000", "2100" }, Out(output, gold));
         Assert.Contains("[Title] ACHKILL2", output);
         Assert.Contains("10 / 50", output);
     }
@@ -109,18 +122,22 @@
         // Each constant holds several commands separated by newlines, used like Bet500. Setting
         // winCount to 2 and opening the map screen spends the wins on a WinGift.
         const string win = "call PlayerPrefsManager.set_winCount 2\ncall MenuSceneController.QuickGoToScreen 7\nwait 1";
-        const string watch = "click CustomButton\nwait 1\nclick ReceiveButton\nwait 1", diamond = "get PlayerPrefsManager.diamond";
-        string output = GameRun.AfterFirstRun().Run("--server", Menu, win, "get PlayerPrefsManager.winCount", "click WinGift(Clone)",
-            "wait 2", "screen", watch, "get PlayerPrefsManager.gold", diamond, "click ReceiveButton",
-            win, "click WinGift(Clone)", "wait 2", watch, diamond);
-        // Reads 0 right after the map opens, even though it was set to 2.
-        Assert.Equal("0", GameRun.Value(output, "PlayerPrefsManager.winCount"));
+        const string watch = "click CustomButton\nwait 1\nclick ReceiveButton\nwait 1", diamond = "get PlayerPrefsManager.diamond",
+            gold = "get PlayerPrefsManager.gold", wins = "get PlayerPrefsManager.winCount";
+        // Gold and diamonds are read once before any gift, and winCount after each map opening.
+        string output = GameRun.AfterFirstRun().Run("--server", Menu, gold, diamond, win, wins, "click WinGift(Clone)",
+            "wait 2", "screen", watch, gold, diamond, "click ReceiveButton",
+            win, wins, "click WinGift(Clone)", "wait 2", watch, diamond);
+        // Reads 0 right after the map opens each time, even though it was set to 2.
+        Assert.Equal(new[] { "0", "0" }, Out(output, wins));
         Assert.Contains("[Title] Free gift", output);
         Assert.Contains("rewarded video 0 watched to the end", output);
         // The day's first box pays winGifts[0] (50-150 gold), the second winGifts[1] (1-3 diamonds).
-        Assert.InRange(int.Parse(GameRun.Value(output, "PlayerPrefsManager.gold")), 2050, 2150);
+        Assert.Equal("2000", Out(output, gold)[0]);
+        Assert.InRange(int.Parse(Out(output, gold)[1]), 2050, 2150);
         Assert.Equal("0", Out(output, diamond)[0]);
-        Assert.InRange(int.Parse(Out(output, diamond)[1]), 1, 3);
+        Assert.Equal("0", Out(output, diamond)[1]);
+        Assert.InRange(int.Parse(Out(output, diamond)[2]), 1, 3);
         Assert.Contains("Error: no button ReceiveButton", output);
     }
 }
@@ -168,8 +185,10 @@
         var group = ScriptableObject.CreateInstance<AchievementGroup>();
         // The group's private achievements array is set through reflection.
         typeof(AchievementGroup).GetField("achievements", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(group, new[] { a, b });
-        // The first Reward moves on to b without finishing. The second Reward keeps b and marks
-        // the group done.
+        // Before any Reward the group points at a and is not done. The first Reward moves on to b
+        // without finishing. The second Reward keeps b and marks the group done.
+        Assert.Same(a, group.currentAchievement);
+        Assert.False(group.isDone);
         group.Reward();
         Assert.Same(b, group.currentAchievement);
         Assert.False(group.isDone);
